The startup dialog shown while the compiler toolchains are unpacked gives no sign of how far the unpacking has come. Its bar moves to a fixed value as soon as each extraction is launched, then stands still for the whole of the real work, so a slow machine looks hung with the bar nearly full. The bar should follow the actual progress of the extractions: advancing steadily, never going backwards, covering both toolchains when both are being unpacked and only the one when a single one is. Which archives are unpacked, and where, must not change.

The bar in this startup step reports launches, not work. In the LLVM 16 step, CurrentProgress becomes 0.5 right after Process.Start returns, and in the llvm-mingw step it becomes 0.9 right after the second process starts. Neither assignment waits for anything: the exit tasks go into the tasks list, and only later does Task.WhenAll wait for them. Between the last of these assignments and the end of that wait nothing touches the dialog.

With both toolchains missing, the bar therefore reaches 0.9 while 7-Zip has barely begun, and stays there until both processes exit. With only LLVM 16 missing, it stops at 0.5 for the same reason. Unpacking a compiler toolchain is probably the longest local part of the startup, so the user stares at a frozen bar exactly when reassurance matters most.

The information needed is nearly at hand. Both processes already have standard output redirected and drained with BeginOutputReadLine, but no handler is attached, so every line is thrown away. 7-Zip also leaves its percentage out by default when output goes to a pipe. The switch -bsp1 directs progress to standard output, so adding it to the arguments and listening to the lines is enough.

The switch is the one outside dependency. Old 7-Zip releases do not know the -bs family and would reject the command line, so the bundled 7za.exe has to be checked for it. For a tool shipped next to an LLVM 16 toolchain it is probably recent enough. Measuring the growth of the output folder instead would avoid the switch, but it needs the unpacked size in advance and goes wrong when part of a toolchain is already on disk.

On Windows, 7-Zip redraws its percentage using carriage returns rather than newlines. The asynchronous reader in Process treats a lone carriage return as a line end, so each redraw arrives as its own line, typically one redraw late. A line such as " 12% 34 - bin\clang.exe" is trimmed, the text before the first percent sign is "12", and that becomes the stored value. The banner lines have no number directly before a percent sign and are ignored. The null that marks the end of the stream turns into an empty span, which also yields nothing.

Those lines arrive on thread-pool threads, and the dialog very likely belongs to the UI thread, so I do not want to set CurrentProgress from the handler. Progress<T> would marshal the calls, but its posts can still land after the dialog has moved on to its closing steps. I prefer that the handler only stores an integer and that the startup method itself polls it. Every change to the bar then happens in the same async flow as today, and none can arrive after the wait has ended.

The polling loop waits on whichever comes first, the combined completion or a 250 ms delay, so it adds no noticeable time once the processes finish. After the loop it still awaits the combined task, so an exception from waiting surfaces just as it does with the present Task.WhenAll. If something throws before the loop is reached, no extraction ever touches the bar.

Both steps need the same arguments, the same handler and the same draining, and today they carry two copies of the start-up code. Adding the switch and the parsing to each copy would invite them to drift apart, so one StartExtraction method takes the archive path and builds the process for either toolchain. A small Extraction class keeps the stored percentage and the exit task together. The "Extracting" log entry keeps its wording, though the logged arguments now end with the extra switch.

The scale has to be redivided. If llvm-mingw still put the bar at 0.7 before extraction, little would be left to show the real work. I give extraction the span from 0.4 to 0.95. The LLVM 16 download still ends at 0.3, the jump to 0.5 goes away, and the llvm-mingw step sets 0.4 once its archive is in place. That value equals the start of the extraction span, so the loop can never pull the bar back.

Within the span I use the plain average of the running extractions. With LLVM 16 at 60 percent and llvm-mingw at 20, the average is 40 and the bar shows 0.4 plus 0.55 times 0.4, which is 0.62, where the present code shows 0.9 from beginning to end. With LLVM 16 alone at 50 percent the bar shows 0.675, where today it shows 0.5 throughout. Weighting by archive size would be smoother, but it is extra machinery for a small gain.

An average could drop if a new extraction joined while the bar was moving. That cannot happen, because the loop starts only after both steps have had their chance to add to the list. The consequence is that LLVM 16 progress made during an llvm-mingw download is not drawn as it happens; it appears as a jump when the loop begins. That is forward movement, and it keeps the download part of the code simple.

7-Zip need not print a final 100, and a very small archive may print no percentage at all. An extraction whose exit task has completed therefore counts as 100 whatever was last read. Without this, one process finishing early would hold the average down while the other is still running. The parsed number is also clamped to 0 through 100, so an odd line cannot push the bar out of its span.

Some behaviour I leave alone on purpose. A null from Process.Start still means nothing is waited on. The exit code is not examined by the present lines and will not be by the new ones, so a failed 7-Zip run is treated as it is today; reporting that is a separate decision. The bootstrapper registers the task by type, which is unaffected because all the new members are private.

A test should pin down the parsing first: a line with leading spaces and a file name gives its number, while a banner line, an empty line and null leave the stored value alone. Next comes the arithmetic, with 60 and 20 giving 0.62 and a lone 50 giving 0.675. Last, a run against a real archive with the bundled 7za.exe should confirm that the switch is accepted, that recorded CurrentProgress values never decrease, and that the span ends at 0.95.

@@ -3,7 +3,8 @@
  * folder at startup. For each one it downloads the .7z archive if it is missing and extracts it
  * with the bundled 7za.exe. Each toolchain is judged present by a few key binaries. A progress
  * dialog opens only when a toolchain needs work, and both extractions run as separate processes
- * that are awaited together. Once the dialog exists, the archives are deleted and the dialog is
+ * that are awaited together while the dialog follows the percentages 7-Zip prints.
+ * Once the dialog exists, the archives are deleted and the dialog is
  * closed even on failure, and any error is then rethrown.
  */
 using System.Diagnostics;
@@ -25,12 +26,17 @@
     private readonly IDialogManager _dialogManager = dialogManager;
     private readonly IAppInfo _appInfo = appInfo;
 
+    // The part of the progress bar that the running extractions fill.
+    private const double ExtractionStartProgress = 0.4;
+    private const double ExtractionEndProgress = 0.95;
+    private static readonly TimeSpan ProgressPollInterval = TimeSpan.FromMilliseconds(250);
+
     public async Task OnStartup(string[] args, IProgress<string> progress)
     {
         // The 7-Zip console executable shipped in the app directory performs both extractions.
         var sevenZip = Path.Combine(_appInfo.AppDir, @"7z\7za.exe");
 
-        var tasks = new List<Task>();
+        var extractions = new List<Extraction>();
 
         const string llvmBuildId = "LLVM-16.0.3";
         const string llvmMingwBuildId = "llvm-mingw";
@@ -76,32 +82,12 @@
                         progressDialogController.CurrentProgress = 0.3;
                     }
 
-                    // "x" extracts with the archive's internal paths kept, into AppDataFolder.
-                    var psiLlvm16 = new ProcessStartInfo
-                    {
-                        FileName = sevenZip,
-                        ArgumentList = { "x", llvm16Archive, $"-o{Util.Paths.AppDataFolder}" },
-                        CreateNoWindow = true,
-                        UseShellExecute = false,
-                        RedirectStandardError = true,
-                        RedirectStandardOutput = true,
-                    };
-
-                    _logger.LogInformation("Extracting: {exe} {args}", psiLlvm16.FileName, string.Join(" ", psiLlvm16.ArgumentList));
-                    var llvm16Task = Process.Start(psiLlvm16);
-                    if (llvm16Task is not null)
-                    {
-                        // Reading the redirected output and error asynchronously keeps the pipes
-                        // drained, so 7-Zip cannot stall on a full buffer.
-                        llvm16Task.BeginOutputReadLine();
-                        llvm16Task.BeginErrorReadLine();
-                        // The exit is not awaited here, so the llvm-mingw step can start while
-                        // this extraction runs; if Process.Start returns null, nothing is waited
-                        // on.
-                        tasks.Add(llvm16Task.WaitForExitAsync());
-                    }
-
-                    progressDialogController.CurrentProgress = 0.5;
+                    // The exit is not awaited here, so the llvm-mingw step can start while this
+                    // extraction runs; if no process was started, nothing is waited on.
+                    if (StartExtraction(sevenZip, llvm16Archive) is { } llvm16Extraction)
+                    {
+                        extractions.Add(llvm16Extraction);
+                    }
                 }
 
                 // llvm-mingw is judged present by its clang.exe alone.
@@ -118,34 +104,18 @@
                         );
                     }
 
-                    progressDialogController.CurrentProgress = 0.7;
-
-                    var psiLlvmMingw = new ProcessStartInfo
-                    {
-                        FileName = sevenZip,
-                        ArgumentList = { "x", llvmMingwArchive, $"-o{Util.Paths.AppDataFolder}" },
-                        CreateNoWindow = true,
-                        UseShellExecute = false,
-                        RedirectStandardError = true,
-                        RedirectStandardOutput = true
-                    };
-
-                    _logger.LogInformation("Extracting: {exe} {args}", psiLlvmMingw.FileName, string.Join(" ", psiLlvmMingw.ArgumentList));
-                    var llvmMingwTask = Process.Start(psiLlvmMingw);
-                    if (llvmMingwTask is not null)
-                    {
-                        llvmMingwTask.BeginOutputReadLine();
-                        llvmMingwTask.BeginErrorReadLine();
-                        tasks.Add(llvmMingwTask.WaitForExitAsync());
-                    }
-
-                    progressDialogController.CurrentProgress = 0.9;
+                    progressDialogController.CurrentProgress = ExtractionStartProgress;
+
+                    if (StartExtraction(sevenZip, llvmMingwArchive) is { } llvmMingwExtraction)
+                    {
+                        extractions.Add(llvmMingwExtraction);
+                    }
                 }
 
-                if (tasks.Any())
+                if (progressDialogController is not null && extractions.Any())
                 {
                     // Both extraction processes are awaited together.
-                    await Task.WhenAll(tasks);
+                    await FollowExtractions(extractions, progressDialogController);
                 }
             }
             catch (Exception e)
@@ -190,4 +160,74 @@
             throw (Exception)exception;
         }
     }
+
+    // Starts unpacking one archive into AppDataFolder; null if no process was started.
+    private Extraction? StartExtraction(string sevenZip, string archive)
+    {
+        // "x" extracts with the archive's internal paths kept. "-bsp1" sends the percentage to
+        // standard output, which 7-Zip leaves out by default when the output is redirected.
+        var psi = new ProcessStartInfo
+        {
+            FileName = sevenZip,
+            ArgumentList = { "x", archive, $"-o{Util.Paths.AppDataFolder}", "-bsp1" },
+            CreateNoWindow = true,
+            UseShellExecute = false,
+            RedirectStandardError = true,
+            RedirectStandardOutput = true
+        };
+
+        _logger.LogInformation("Extracting: {exe} {args}", psi.FileName, string.Join(" ", psi.ArgumentList));
+        var process = Process.Start(psi);
+        return process is null ? null : new Extraction(process);
+    }
+
+    // Waits for all extractions and moves the dialog's bar by their average percentage. Polling
+    // keeps every dialog update in the caller's flow instead of on the output reader's threads.
+    private static async Task FollowExtractions(List<Extraction> extractions, IProgressDialogController dialog)
+    {
+        var completion = Task.WhenAll(extractions.Select(x => x.Completion));
+        while (!completion.IsCompleted)
+        {
+            var fraction = extractions.Average(x => x.Percent) / 100.0;
+            dialog.CurrentProgress =
+                ExtractionStartProgress + (ExtractionEndProgress - ExtractionStartProgress) * fraction;
+            await Task.WhenAny(completion, Task.Delay(ProgressPollInterval));
+        }
+
+        await completion;
+        dialog.CurrentProgress = ExtractionEndProgress;
+    }
+
+    // A running 7-Zip process together with the last percentage it printed.
+    private sealed class Extraction
+    {
+        private int _percent;
+
+        public Extraction(Process process)
+        {
+            process.OutputDataReceived += (_, e) => ReadPercent(e.Data);
+            // Reading the redirected output and error asynchronously keeps the pipes drained, so
+            // 7-Zip cannot stall on a full buffer.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            Completion = process.WaitForExitAsync();
+        }
+
+        public Task Completion { get; }
+
+        // 7-Zip need not print a final 100%, so a finished process counts as complete.
+        public int Percent => Completion.IsCompleted ? 100 : Volatile.Read(ref _percent);
+
+        // Progress lines start with the percentage, e.g. " 12% 34 - bin\clang.exe"; all other
+        // lines, and the null that ends the stream, are ignored.
+        private void ReadPercent(string? line)
+        {
+            var text = line.AsSpan().Trim();
+            var end = text.IndexOf('%');
+            if (end > 0 && int.TryParse(text[..end], out var percent))
+            {
+                Volatile.Write(ref _percent, Math.Clamp(percent, 0, 100));
+            }
+        }
+    }
 }
